The layout receiver and the layout request client each write out the text form of their grid, and only a comment in the receiver says the two must match. If one were changed without the other, local attribution and the grid sent on requests would disagree with no compile error. State that text form, and the header name it travels under, once for both. Simplify the receiver's choice of attribution and the long-winded async signatures while there. Header name and value, attribution results, public signatures and behaviour for existing callers must all stay as they are.

The weakness I want to remove is a rule held together by a comment. In DeliveredForGrid, the default branch returns _grid.ToString("N"), and the comment above it says this is the same form HeadersFor writes into if-gsid. HeadersFor, in the request client, makes its own grid.ToString("N") call. Two classes repeat one formatting decision, and nothing but prose connects them.

That matters because the two strings describe the same thing from opposite directions. One says which grid an inbound delivery belongs to, the other says which grid an outbound request comes from. If someone changed the header to the hyphenated "D" form and missed the receiver, everything would still compile, and attribution would carry a different spelling of the same Guid. Any code comparing the two as strings would then see two grids.

Take the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today a delivery whose key classifies as neither Record nor State is attributed to 6f9619ff8b86d011b42d00c04fc964ff, and HeadersFor produces a single if-gsid entry with that same value. After the change both results are character for character the same; the difference is that both come from LayoutGridStamp.TextFor, so altering the format means altering one line.

I considered letting the receiver call HeadersFor and read if-gsid back out, which would share the format without a new type. It would build a header collection merely to obtain a string, and it would make the inbound side depend on the outbound client. A common base class is no better, since the two types already derive from different bases, TransientDiagnosticReceiver and SparseDiagnosticClient. A small static helper is the least that both can lean on equally.

I make that helper internal. It is an arrangement between these layout types, not something for outside consumers to bind to, and HeadersFor remains the public way to obtain the headers. The header name sits beside the format because the two together make up the stamp on a request. Its value is still if-gsid, which matters because whatever reads the requests probably looks for exactly that name.

The helper takes the Guid on each call, and I leave the classes holding a Guid instead of a precomputed string. Storing text would mean touching the constructors and would alter what an early virtual call from a base constructor would see: a null string, where a Guid field gives its all-zero value. That situation is unlikely, but there is no reason to open the question for the sake of a cheap formatting call.

DeliveredForGrid itself is a switch with two outcomes. Record and State share one branch, everything else falls into default, and the formatting comment sits in the middle. I would rather put the question in a private predicate, KeepsBaseAttribution, and let the override be one conditional expression: the base attribution if the predicate holds, the bound grid's text otherwise. The existing comment about record and state deliveries still describes this exactly, so it stays.

The predicate has to keep the direction of the switch. It must test for Record and State and let anything else go to the bound grid, including a kind that might be introduced later. Listing the other kinds instead would quietly send a new one to the base attribution. For a key that classifies as State, the present code returns base.DeliveredForGrid(routingKey); the new code finds the predicate true and returns the same call. Classify is still called once per delivery with the routing key and null, and the base method still runs only when its answer is wanted.

The remaining clutter is in the signatures. BindAsync and the public SendAsync spell out System.Threading.Tasks.Task and System.Threading.CancellationToken in full, which pushes two short parameter lists onto a second line each. Importing the two namespaces makes each signature fit on one line. The types are identical, so neither the interface implementation nor the compiled signature changes. The one thing to check is a name clash from the wider imports; I expect none, as the names used in the regions I touch do not overlap with common threading types, and a clash would probably show up as a build error anyway.

Callers should notice nothing. ServerLayoutReceiver awaits BindAsync for each key from LayoutInbound.GridKeys and chains ContinueWith onto the task from SendAsync, and both still receive a Task from the same arguments. SendAsync goes on passing an empty array of extra keys, so the comment pointing to GetRoutingKey remains accurate. I only join that call onto one line, and I leave building fresh headers for every request alone, because sharing a header collection between sends would be a behavioural decision of its own.

The opening comment speaks of two layout messaging types. That remains right, since the helper sends and receives nothing, but a reader would otherwise meet a third type with no introduction. I add a sentence there saying that the written form of a grid is kept once for both. The old remark about HeadersFor in the default branch goes away, because the shared call now expresses the rule the remark was guarding.

A useful test fixes a literal instead of comparing two calls to the same helper. With the Guid above, HeadersFor should give 6f9619ff8b86d011b42d00c04fc964ff under if-gsid, and a receiver bound to that grid should attribute an ordinary layout key to the same literal. One Record key and one State key should each still yield the base attribution. Because DeliveredForGrid is protected and the receiver is sealed, the attribution cases probably have to go through a delivered message, whereas the header case can call the public static method directly.

@@ -3,11 +3,14 @@
  * a capped message size, binds extra routing keys on request, and keeps base grid attribution only
  * for record and state deliveries. The request client publishes layout requests to that grid's
  * request key, stamped with the grid in an if-gsid header. Neither Dispose touches the connection
- * passed in.
+ * passed in. The written form of a grid is kept once, in LayoutGridStamp, and both types take it
+ * from there.
  */
 #nullable enable
 
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using IF.APM.Client.Abstractions;
 using IF.APM.Client.Direct;
 using IF.APM.Client.Direct.Receiver;
@@ -18,6 +21,26 @@
 
 namespace IF.Unity.Diagnostics.Scripts.Layout
 {
+    /// <summary>
+    /// How a grid is written in layout messaging. The receiver's attribution and the request
+    /// client's header both take the text from here, so they cannot drift apart.
+    /// </summary>
+    internal static class LayoutGridStamp
+    {
+        /// <summary>
+        /// Header that carries the grid on outbound requests.
+        /// </summary>
+        public const string HeaderName = "if-gsid";
+
+        /// <summary>
+        /// The "N" format: 32 hex digits without hyphens.
+        /// </summary>
+        public static string TextFor(Guid grid)
+        {
+            return grid.ToString("N");
+        }
+    }
+
     /// <summary>
     /// Grid rejection uses <see cref="TransientDiagnosticReceiver{T}.GridCheck"/>;
     /// bounded message size here.
@@ -40,8 +63,7 @@
 
         public const int MaxMessageBytesCap = 4_194_304;
 
-        public System.Threading.Tasks.Task BindAsync(string routingKey,
-            System.Threading.CancellationToken cancellationToken)
+        public Task BindAsync(string routingKey, CancellationToken cancellationToken)
         {
             return BindToAdditionalRoutingKeyAsync(routingKey, cancellationToken);
         }
@@ -50,17 +72,15 @@
         {
             // Record and state deliveries keep the base grid attribution; anything
             // else is attributed to the bound grid.
-            switch (LayoutInbound.Classify(routingKey, null))
-            {
-                case LayoutInboundKind.Record:
-                case LayoutInboundKind.State:
-                    return base.DeliveredForGrid(routingKey);
+            return KeepsBaseAttribution(routingKey)
+                ? base.DeliveredForGrid(routingKey)
+                : LayoutGridStamp.TextFor(_grid);
+        }
 
-                default:
-                    // The "N" format is 32 hex digits without hyphens, the same form HeadersFor
-                    // writes into if-gsid.
-                    return _grid.ToString("N");
-            }
+        private static bool KeepsBaseAttribution(string routingKey)
+        {
+            var kind = LayoutInbound.Classify(routingKey, null);
+            return kind == LayoutInboundKind.Record || kind == LayoutInboundKind.State;
         }
 
         public override void Dispose()
@@ -87,16 +107,14 @@
 
         public static IMessageHeaders HeadersFor(Guid grid)
         {
-            return new MessageHeaders { ["if-gsid"] = grid.ToString("N") };
+            return new MessageHeaders { [LayoutGridStamp.HeaderName] = LayoutGridStamp.TextFor(grid) };
         }
 
-        public System.Threading.Tasks.Task SendAsync(LayoutRequestMessage request,
-            System.Threading.CancellationToken cancellationToken)
+        public Task SendAsync(LayoutRequestMessage request, CancellationToken cancellationToken)
         {
             // No extra routing keys are given; GetRoutingKey below supplies the grid's request
             // key.
-            return SendAsync(request, HeadersFor(_grid),
-                Array.Empty<string>(), cancellationToken);
+            return SendAsync(request, HeadersFor(_grid), Array.Empty<string>(), cancellationToken);
         }
 
         protected override string GetRoutingKey<T>(T message)
